Items in the session cache stay valid until something removes them explicitly or the session ends. Data that goes stale on its own, such as a server's status, is therefore served indefinitely unless each caller keeps its own timestamp.

Let callers optionally give an item a lifetime when they set it. Once that has passed, the cache should report the item as absent, and it can be claimed or set afresh, including under a different server. Setting it again without a lifetime makes it permanent. Reading an item directly still returns the last stored data. Items stored without a lifetime must behave exactly as now.

The cache knows one fact about each item besides its data: the server unique it belongs to, held in `colCachedSessionItems`. `HasItem` answers with a bare `ContainsKey`, so presence is all or nothing. Once a name is in that dictionary the answer is true until the name is taken out again, however old the data behind it has become.

That suits things that do not change during a session, but it fits badly with values fetched from a server that can change state at any moment. Callers elsewhere keep server status and repository lists here, and one of them reads a `DateTime` back out of the cache, probably to judge age by itself. Age is a property of the cached item, so the cache is the right place to record it, and doing so spares each caller a second key that has to be kept in step with the first.

A concrete case: a page calls `SetItem("srv1_ServerStatus", 4, "srv1")` at 10:00. Under the present lines `HasItem("srv1_ServerStatus")` is true at 10:01 and still true at 10:30, and nothing in the call lets the page say that the value is only good for five minutes. With a lifetime of `TimeSpan.FromMinutes(5)` passed as a fourth argument, the recorded expiry is 10:05. `HasItem` is true at 10:04:59 and false from 10:05:00 onward, because the comparison is a strict "now is before expiry". The same call without the fourth argument is true at 10:30, as today.

The obvious way to store the expiry would be to widen the value type of the existing dictionary from a string to a small record. I decide against that, because the dictionary lives in the session under `Session_Cache` and the constructor casts it to `Dictionary<string, string>`. A session held outside the process could still contain the old shape after a deployment, and the cast would fail. A second dictionary in its own slot, `Session_Cache_Expiry`, leaves the first one untouched. The constructor checks that slot separately, so a session that already has the first dictionary but not the second simply gains an empty one.

Only items with a lifetime get an entry in the second dictionary. The absence of an entry means the item never expires, which makes the default behaviour fall out naturally instead of needing a sentinel date. The test for both conditions goes into one private method, `IsCurrent`, which requires the name to be cached and either to have no expiry or to have one still ahead. It takes no lock itself, since each of its callers is already inside the per-session lock.

The harder question is what `GetItem` does with an expired item. Callers typically ask `HasItem` and then cast the result of `GetItem`, in at least one case to a value type. Those are two separate locked calls, so an item can pass its expiry between them. If `GetItem` returned null for expired items, a caller that had just been told the item exists would unbox null and throw. I therefore leave `GetItem` returning `m_state[item]` whatever the age, and make `HasItem` the place where a lifetime counts. The doc comment on `GetItem` has to say so, because a reader would otherwise assume the opposite.

For the same reason `HasItem` does not purge an expired item as a side effect. Two requests of one session can interleave, and a purge by the second would pull the data away from the first between its check and its read. The cost is that expired data stays in the session until it is replaced or removed. That is no worse than the present situation, where it stays there anyway, and the normal reaction to a false answer is to fetch and store again under the same name.

`CheckAndSetHasItemLock` has to agree with `HasItem`, otherwise an item could be absent according to one and present according to the other. It uses the same test, and when it claims an expired name it drops the old expiry. Without that, the newly stored data would be judged by the old date and be expired from birth, and every following caller would also see false, which breaks the promise that only one does.

`SetItem` needs similar care. Today an existing item keeps its original unique and only the data changes, and I keep that for items still current. An expired item counts as absent, so a new unique takes hold: if "srv1" stored the name and it lapsed, a later call with "srv2" makes it belong to "srv2". A plain three-argument call also clears any earlier expiry, since the caller has now asked for storage without a limit. Both public forms go through one private `StoreItem`, so these rules exist once.

I make the lifetime a separate overload rather than an optional parameter, so the existing three-argument method keeps its exact signature. The expiry is computed from `DateTime.UtcNow`, which avoids an hour's error when local clocks shift. It is computed before anything is stored, so a span too large for `DateTime.Add` throws with the cache unchanged. A zero or negative span needs no special treatment: the item is simply expired at once.

Removal has to clean up too. `RemoveItem` and the final loop of `RemoveAll` take names out of the first dictionary, and each should take the same name out of the second. A leftover entry would not make a removed item reappear, because `IsCurrent` needs the name in both senses, but it would pile up in the session for no purpose. `Dictionary.Remove` on a missing key just returns false, so items without a lifetime need no extra condition.

Tests should pin down that an item without a lifetime stays present, and that one with a zero lifetime is absent from `HasItem` while `GetItem` still returns its data. They should also show that claiming an expired name returns false once and then true, that resetting it without a lifetime makes it permanent, and that an expired item takes the new unique while a current one keeps the old. Zero and long spans cover all of this without sleeping or a fake clock.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.SessionState;
 using System.Collections;
@@ -13,6 +14,11 @@
         /// data itself lives in the session under the same name.
         /// </summary>
         private Dictionary<string, string> colCachedSessionItems;
+        /// <summary>
+        /// Maps an item name to the UTC time its lifetime ends. Items without an entry never
+        /// expire.
+        /// </summary>
+        private Dictionary<string, DateTime> colItemExpiry;
         private HttpSessionState m_state;
         /// <summary>
         /// Use this particular session state objects as cache
@@ -32,6 +38,13 @@
                     // Store the cache into session if not exist
                 }
                 colCachedSessionItems = (Dictionary<string, string>)state["Session_Cache"];
+                // Kept in a slot of its own, so that the layout of Session_Cache stays the same and
+                // a session that already has a cache only gains the missing part.
+                if (state["Session_Cache_Expiry"] == null)
+                {
+                    state["Session_Cache_Expiry"] = new Dictionary<string, DateTime>();
+                }
+                colItemExpiry = (Dictionary<string, DateTime>)state["Session_Cache_Expiry"];
                 m_state = state;
             }
         }
@@ -39,12 +52,12 @@
         ///  check if this session state objects cache contains an item.
         /// </summary>
         /// <param name="item"></param>
-        /// <returns>true if this session state objects cache contains an item</returns>
+        /// <returns>true if this session state objects cache contains an item whose lifetime, if any, has not ended</returns>
         public bool HasItem(string item)
         {
             lock (LockSessionObject.RetrieveLockSessionObject(m_state.SessionID))
             {
-                return colCachedSessionItems.ContainsKey(item);
+                return IsCurrent(item);
             }
         }
 
@@ -57,13 +70,15 @@
         /// <returns>if this data has been fetched.</returns>
         public bool CheckAndSetHasItemLock(string item, object data, string unique)
         {
-            // Returns true when the item was already present; otherwise claims it and stores the
-            // data in one locked step, so only one caller sees false.
-            lock (LockSessionObject.RetrieveLockSessionObject(m_state.SessionID))
-            {
-                if (!colCachedSessionItems.ContainsKey(item))
+            // Returns true when the item was already present and has not expired; otherwise claims
+            // it and stores the data in one locked step, so only one caller sees false.
+            lock (LockSessionObject.RetrieveLockSessionObject(m_state.SessionID))
+            {
+                if (!IsCurrent(item))
                 {
                     colCachedSessionItems[item] = unique;
+                    // The new data must not be judged by the lifetime of the old.
+                    colItemExpiry.Remove(item);
                     m_state[item] = data;
                     return false;
                 }
@@ -79,19 +94,56 @@
         /// <param name="unique"></param>
         public void SetItem(string item, object data, string unique)
         {
-            // An existing item keeps its original unique; only the data is replaced.
-            lock (LockSessionObject.RetrieveLockSessionObject(m_state.SessionID))
-            {
-                if (!colCachedSessionItems.ContainsKey(item))
+            StoreItem(item, data, unique, null);
+        }
+
+        /// <summary>
+        /// Set an item to the cache that counts as absent once its lifetime has passed
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="data"></param>
+        /// <param name="unique"></param>
+        /// <param name="lifetime">How long the item stays valid, counted from now. Zero or less expires at once.</param>
+        public void SetItem(string item, object data, string unique, TimeSpan lifetime)
+        {
+            StoreItem(item, data, unique, DateTime.UtcNow.Add(lifetime));
+        }
+
+        private void StoreItem(string item, object data, string unique, DateTime? expiresAt)
+        {
+            // An existing item keeps its original unique unless it has expired; the data and the
+            // lifetime are always replaced.
+            lock (LockSessionObject.RetrieveLockSessionObject(m_state.SessionID))
+            {
+                if (!IsCurrent(item))
                 {
                     colCachedSessionItems[item] = unique;
                 }
+                if (expiresAt.HasValue)
+                {
+                    colItemExpiry[item] = expiresAt.Value;
+                }
+                else
+                {
+                    colItemExpiry.Remove(item);
+                }
                 m_state[item] = data;
             }
         }
 
         /// <summary>
-        /// Get a data by item from the cache
+        /// Check if an item is cached and not expired. The caller must hold the session lock.
+        /// </summary>
+        private bool IsCurrent(string item)
+        {
+            DateTime expiresAt;
+            return colCachedSessionItems.ContainsKey(item)
+                && (!colItemExpiry.TryGetValue(item, out expiresAt) || DateTime.UtcNow < expiresAt);
+        }
+
+        /// <summary>
+        /// Get a data by item from the cache. The lifetime is not checked here, so an item that
+        /// expires right after HasItem returned true can still be read.
         /// </summary>
         /// <param name="item">The item wanted to get</param>
         /// <returns>The data cached under this item</returns>
@@ -114,6 +166,7 @@
                 if (colCachedSessionItems.ContainsKey(item))
                 {
                     colCachedSessionItems.Remove(item);
+                    colItemExpiry.Remove(item);
                 }
                 // Setting the session slot to null leaves the key in the session with an empty
                 // value.
@@ -144,6 +197,7 @@
                 foreach (string key in toDelete)
                 {
                     colCachedSessionItems.Remove(key);
+                    colItemExpiry.Remove(key);
                 }
             }
         }
